The extra "ground effect" lift that should push the helicopter up near the ground does not follow the ground. It is switched on by the HUD altitude figure, which is measured from the world zero level, rounded and offset. So it gives full extra lift while flying high over low terrain, and none when landed on a hill. Because that figure is rounded, the lift never fades smoothly with height. It also pushes a tilted, landed helicopter sideways, which the main lift code already tries to prevent. Ground effect should depend on the real clearance under the helicopter and fade smoothly.

The helicopter gets two upward forces in FixedUpdate. The first is the rotor lift. It is built from transform.rotation * Vector3.up, rotorSpeed and the air density. When gnd is at most 0.5 its x and z parts are zeroed, so a craft resting on the ground is not shoved across it. The second sits further down, after the fuel burn. It is guarded by `alt < 1f` and adds rotorSpeed * (1f - alt) / 3f along the helicopter's up axis in a separate AddForce call. The comment above it says it exists "у самой земли", right at the ground, so it is meant as a ground effect.

The trouble is which number decides "near the ground". alt is the HUD altitude. It is transform.position.y scaled by 6.85, offset by 82, rounded, and clamped to zero. It says nothing about what lies under the helicopter. Because it is rounded and never negative, `alt < 1f` really means alt is exactly 0. That holds whenever position.y * 6.85 - 82 rounds to zero or below, which is roughly position.y up to about 12.04. Inside that band the factor (1f - alt) is always 1, so the force is always rotorSpeed / 3. The taper the formula was clearly written for never happens.

Two cases show this at rotorSpeed 86, the default midPower. First, hovering at y = 10 with the ground-ray distance at 3 gives alt = max(0, round(68.5 - 82)) = 0. The craft gets the full extra 28.7 even though it is about 19.5 m above the ground. Second, resting on high ground at y = 20 with a ray distance of 0.2 gives alt = round(137 - 82) = 55. There is no ground effect at all, although the craft is practically touching the surface. How much lift a landing gets depends on where the landing pad sits in the world, not on how close the skids are to it.

There is a second flaw in the same block. The extra force is applied on its own, after the horizontal components of the main lift have been stripped. So in the low band, a landed helicopter that is tilted still gets a sideways push of rotorSpeed / 3 times the sine of its tilt. At a 10° tilt that is about 5. The comment on the main lift promises that a tilted craft does not slide, and the ground effect breaks that promise.

The right measure already exists in the same method. UpdateStats casts a ray straight down from the helicopter and stores the raw distance in gndF. It then derives gnd as Mathf.Round(gndF * 6.85f - 1f), which is the clearance in metres as shown on the HUD. What the physics needs is that same metres figure before rounding. I will keep it in a new private field next to gndF. I will compute it once in the raycast branch and round it into gnd from there, so gnd gets the same arithmetic and the same value it gets today. In the branch where the ray hits nothing, the new field gets 999 like its siblings, which keeps the ground effect off. OnEnable resets it to 0 alongside gnd. Nothing reads it before UpdateStats refreshes it, because UpdateStats is the first call in FixedUpdate.

I considered simply testing gnd instead of alt. That fixes the reference point but keeps the rounding, so the taper would again collapse to on or off. gnd below 1 means gnd is 0 or -1, which gives a factor of exactly 1 or 2. Using gndF directly avoids rounding but works in world units. That would make the 1-unit band about 6.85 m deep and out of line with every other ground threshold in the class, which are all in HUD metres. The unrounded metres value fits both needs.

The new ground effect is (1f - Mathf.Max(0f, clearance)) / 3f times rotorSpeed, applied when the clearance is below 1 m. It starts at nothing at 1 m and grows linearly to rotorSpeed / 3 at touchdown, which is the same peak as today. The clamp matters because the "- 1f" calibration can push the value slightly below zero when the craft rests low on its pivot or sinks into a collider. Without the clamp the factor would rise above 1 and the lift would keep growing as the helicopter pushed into the ground.

To fix the sliding, I will not add a second suppression check. Instead, the ground effect moves up and is added into force before the existing `gnd <= 0.5f` check. That one check then strips the horizontal parts of both forces, and a single AddForce applies the sum. Both calls use ForceMode.Force, so adding the vectors first gives the same vertical result as two separate calls. The original ground effect was not scaled by air density. I add it after force has been multiplied by GetAirDensity, so that stays as it was. The old block after the fuel burn then goes away, and I rewrite the comment on the suppression to say that ground effect is included.

With the new lines the two cases behave sensibly. At y = 10 with a ray distance of 3, the clearance is 3 * 6.85 - 1 = 19.55, so no ground effect is added. On the hill at y = 20 with a ray distance of 0.2, the clearance is 1.37 - 1 = 0.37. The factor is 0.63, which adds about 18.06 at rotorSpeed 86. gnd is round(0.37) = 0, so the sideways part is stripped. Hovering at exactly 0.5 m gives half the peak, about 14.3.

I will also correct the comment on the alt calculation. It should say that alt is for the HUD only and that the ground-dependent lift uses the clearance under the helicopter. Otherwise someone will wire alt back into the physics.

I will leave the control cut-off in Update alone. It compares gnd with 0.1, and because gnd is rounded that effectively means a raw clearance of 0.5 m or less. Switching it to the raw value would move the point where the player loses control on the ground, and where a landed helicopter's clearance settles still has to be checked. That is a separate question from the lift. The horizontal suppression keeps reading gnd for the same reason. Its behaviour is already what the comment describes.

Nothing a caller reads changes. GetGnd and GetAlt return the same values, the HUD shows the same numbers, and the fuel logic is untouched. The difference shows only in how the helicopter moves. Craft near sea level but high above low terrain lose their unearned extra lift. Craft landing on high ground gain the cushion they should have had.

A test should pin down three things. First, hold the rotor at a fixed speed over a flat collider high above the world zero, with the clearance between 0 and 1 m, and check that the upward acceleration is larger than at 2 m. Second, put the helicopter below y ≈ 12 but several metres above the ground, and check that it gets no more lift than the same clearance higher up. Third, rest it tilted on the ground with the rotor turning, and check that its horizontal velocity stays near zero.

@@ -35,6 +35,7 @@
 	private float alt = 0f; // высота вертолета в метрах, до уровня 0 метров мировой сетки
 	private float gnd = 0f; // высота вертолета от точки удара под вертолетом по лучу, как условный radarAlt
 	private float gndF = 0f; // высота над землей без округления
+	private float gndMetres = 0f; // clearance under the helicopter in metres, unrounded, for the physics
 	private float mmts = 0f; // обороты в минуту
 	
 	private Vector3 lastPosition; // последняя позиция вертолета
@@ -85,6 +86,7 @@
 		speed = 0f;
 		alt = 0f;
 		gnd = 0f;
+		gndMetres = 0f;
 		mmts = 0f;
 		
 		fuel = 1f;
@@ -110,7 +112,8 @@
 		speed = Mathf.Round(speed * 6.85f * 3600f / 1000f);
 		
 		alt = transform.position.y;
-		// Shown altitude is offset by 82 m and never goes below 0.
+		// Shown altitude is offset by 82 m and never goes below 0. It is for the HUD only: lift
+		// that depends on the ground uses the clearance under the helicopter instead.
 		alt = Mathf.Round(alt * 6.85f - 82f);
 		alt = Mathf.Max(0f, alt);
 		
@@ -122,7 +125,9 @@
 		if(hit.transform != null)
 		{
 			gndF = hit.distance;
-			gnd = Mathf.Round(gndF * 6.85f - 1f);
+			// Same metres figure as the HUD, kept unrounded so the physics can taper with it.
+			gndMetres = gndF * 6.85f - 1f;
+			gnd = Mathf.Round(gndMetres);
 		}
 		else
 		{
@@ -130,6 +135,7 @@
 			// off.
 			gnd = 999f;
 			gndF = 999f;
+			gndMetres = 999f;
 		}
 		
 		lastPosition = transform.position;
@@ -163,7 +169,16 @@
 			
 			// прикладываем подъемную силу винта
 			force = transform.rotation * Vector3.up * rotorSpeed * Enviroment.main.GetAirDensity(transform.position.y);
-			// On the ground only vertical lift is applied, so a tilted craft does not slide.
+			// у самой земли добавляем дополнительную подъемную силу
+			// Ground effect is measured from the ground under the helicopter, not from the world zero
+			// level. It grows linearly from nothing at 1 m of clearance to a third of rotorSpeed at
+			// touchdown, e.g. rotorSpeed 86 at 0.37 m adds about 18.
+			if(gndMetres < 1f)
+			{
+				force += transform.rotation * Vector3.up * rotorSpeed * (1f - Mathf.Max(0f, gndMetres)) / 3f;
+			}
+			// On the ground only vertical lift is applied, ground effect included, so a tilted craft
+			// does not slide.
 			if(gnd <= 0.5f)
 			{
 				force.x = 0f;
@@ -185,11 +200,6 @@
 				}
 			}
 			
-			// у самой земли добавляем дополнительную подъемную силу
-			if(alt < 1f)
-			{
-				rigidbody.AddForce(transform.rotation * Vector3.up * rotorSpeed * (1f - alt) / 3f, ForceMode.Force);
-			}
 		}
 		else
 		{
